The crid check is pinned by a single sample, "12a", and no test shows that a crid other than "0" is accepted. A check that rejected every crid but "0", or only trailing letters, would still pass. Cover more non-digit shapes and some valid all-digit crids.

The class has one crid test today. NonNumericCridGives99_EmptyCridIsNotNeededForBalance sends a sale with crid "12a" and expects "99", then sends a balance (command 5) with an empty crid and expects "00". Every other sale in the class passes crid "0". The rule the comment states is that a crid must be all digits. The tests pin only one side of that rule, with one value. A validation that accepted nothing but "0" would pass every test here. So would one that only caught a letter at the end.

I want to sharpen this without touching the existing checks. The crid test becomes a Theory over a few non-digit shapes. "12a" stays, "a12" puts the letter first, and "1 2" puts a space in the middle. Each case still has to give "99". The balance with an empty crid still has to give "00" on every row. The comment changes to speak of "a crid" in general rather than of "12a" alone, since it would otherwise be false for the other rows.

For the accepting side I add a separate Theory rather than crid rows in SaleAndRefundComplete. Adding rows there would change its signature and its Execute call, and it would mix the crid rule into the serial/pty setup, which has nothing to do with it. The new test uses the shared terminal on 47100 and sends a sale of 100 with crids "7" and "123456". It expects ErrNumber "00", and Amount "100" as text, the same way SaleAndRefundComplete expects "12345" for 12345.

For example, crid "a12" is never tried today. After this it must give "99", like "12a". Crid "123456" today runs only under the assumption that any digits work. After this it must give "00" with Amount "100". If the implementation checked only the last character, or compared against "0", one of these rows would fail. All cases run against the terminal that the static constructor starts, so no new ports or processes are needed.

@@ -13,6 +13,16 @@
 public class Send2PosTests
 {
     static Send2PosTests() => Terminal.Start("127.0.0.1:47100");
+
+    // Any crid made only of digits is accepted for a sale, not just "0".
+    [Theory]
+    [InlineData("7")]
+    [InlineData("123456")]
+    public void AllDigitCridIsAcceptedForSale(string crid)
+    {
+        Odgovor o = new Send2Pos().Execute(1, "127.0.0.1", 47100, 1, 100, 0, 941, crid, 9600);
+        Assert.Equal(("00", "100"), (o.ErrNumber, o.Amount));
+    }
 
     [Theory]
     [InlineData(1, false)]
@@ -43,12 +53,15 @@
         finally { socat?.Kill(); socat?.WaitForExit(); }
     }
 
-    [Fact]
-    public void NonNumericCridGives99_EmptyCridIsNotNeededForBalance()
+    [Theory]
+    [InlineData("12a")]
+    [InlineData("a12")]
+    [InlineData("1 2")]
+    public void NonNumericCridGives99_EmptyCridIsNotNeededForBalance(string crid)
     {
-        // Crid "12a" is not all digits, so the sale fails with 99; a balance (command 5) with an
-        // empty crid still succeeds.
-        Odgovor o = new Send2Pos().Execute(1, "127.0.0.1", 47100, 1, 100, 0, 941, "12a", 9600);
+        // A crid that is not all digits, wherever the other character sits, makes the sale fail
+        // with 99; a balance (command 5) with an empty crid still succeeds.
+        Odgovor o = new Send2Pos().Execute(1, "127.0.0.1", 47100, 1, 100, 0, 941, crid, 9600);
         Assert.Equal("99", o.ErrNumber);
         Assert.Equal("00", new Send2Pos().Execute(1, "127.0.0.1", 47100, 5, 0, 0, 941, "", 9600).ErrNumber);
     }
